Building the neighbour map for a defect list compares every defect with every other defect. Detector defect lists can run to many thousands of entries, so this setup step grows with the square of the list and gets slow before any pixel is corrected. The neighbour test for each position is also written out sixteen times by hand, and it repeats direction steps that the correction pass defines again separately.

The map should be built with a cost that grows roughly in line with the number of defects. Every neighbour flag, and therefore every corrected pixel value, must stay exactly as it is today.

Today FillDefectVectors makes two passes. The first gives every entry a fresh SDefectVectors. The second takes each kept defect i, marks row 2 in every direction, and then walks the whole list again with j. For every pair it evaluates sixteen hand-written conditions, one for each of rows 0, 1, 3 and 4 in each of the four directions. Each condition has two parts. It checks that the neighbour position lies inside the image along the axis the step moves on, and it checks whether defect j sits exactly at that position. The doc comment says so plainly: every defect is compared with every other, so the cost is quadratic. With 10,000 defects that is 10^8 pair iterations, each testing up to sixteen conditions. Yet each defect has at most sixteen positions worth asking about.

The question each condition asks is simple: is there any defect at (x + dx, y + dy)? A set of defect coordinates answers that in one lookup. I plan to build a HashSet<long> once before the main loop. For each defect I then ask sixteen questions, so the work is about 16 × numDefects lookups plus one pass to fill the set. System.Collections.Generic is already imported for the List<int> in FillDeltaQualifier, so no new import is needed. The key packs x into the upper 32 bits and y, cast to uint, into the lower 32. Distinct pairs therefore never collide, even if a coordinate is negative.

The other thing the sixteen blocks repeat is geometry. The offsets follow one pattern: row r lies at a multiple 2, 1, 0, -1, -2 of a unit step for direction j. The unit steps are (0,-1) vertical, (1,-1) at 45 degrees, (-1,0) horizontal and (-1,-1) at 135 degrees. I checked every block against this. Vertical row 0 is (x, y-2), and 45-degree row 0 is (x+2, y-2). Horizontal row 3 is (x+1, y), and 135-degree row 4 is (x+2, y+2). All sixteen fit. These are the same steps the switch in FillDeltaQualifier assigns to nIncrementI and nIncrementJ. I will keep them in one static table and read them from both places. The correction pass must sample the same rows the map describes, and one table keeps the two methods from drifting apart.

I also considered a simpler change: keep the pair loop and add an early exit when x or y differ by more than two. That does not remove the quadratic walk. Sorting the list and binary searching would work too, but it means copying the list, because nDefectPix is a public fixed array and its order matters. FillDeltaQualifier writes corrections back in place in list order, so I must not reorder it. A hash set leaves nDefectPix untouched.

The bounds checks need the most care. The existing conditions do not require the neighbour to be fully inside the image. They only check the coordinate that moves, and only on the side it moves toward. Vertical -2 tests y - 2 >= 0 and never looks at x against imgWidth. RecenterAndCrop only checks rows, so a defect whose x is at or beyond imgWidth can survive. For such a defect the old code still marks a vertical neighbour. I will copy these checks exactly. A negative offset on an axis requires the neighbour coordinate to be >= 0. A positive offset requires it to be below imgWidth or imgHeight. A zero offset checks nothing on that axis. That reproduces each of the sixteen conditions term for term.

Dropped defects also need a look. Today they stay in the j loop as (-1, -1) and can in principle be matched. I checked whether that ever happens. Defect i is kept only when both of its coordinates are non-negative. On any axis with a zero offset, the neighbour therefore shares a coordinate that is at least 0. On any axis with a positive offset, the coordinate is larger still. On any axis with a negative offset, the bounds check demands at least 0. So every position that is actually probed has both coordinates at least 0, and an entry with a negative coordinate can never match. Leaving such entries out of the set changes nothing. I will skip them when filling it, which matches the existing continue for dropped defects as i.

Duplicate coordinates, which RescaleToBinning2 and RescaleToBinning4 can produce, collapse to one key in the set. That is fine, because the map only records whether a defect is present. A defect never matches itself, because rows 0, 1, 3 and 4 always have a non-zero offset on at least one axis.

Here is a concrete case: an image of 100 by 100 with defects (10,10), (10,9) and (12,8). For i = (10,10), the old code finds (10,9) as vertical row 1, since 10 - 1 >= 0 holds and the coordinates match. It finds (12,8) as 45-degree row 0, since 12 < 100, 8 >= 0 and the coordinates match. The new code computes vertical row 1 as multiple 1 times (0,-1), giving (10,9). The only bound checked is y = 9 >= 0, and the lookup hits. For 45-degree row 0 it computes 2 times (1,-1), giving (12,8). The checks 12 < 100 and 8 >= 0 pass, and the lookup hits. Every other position misses in both versions. FillNumDefects and FillErrorQualifier then see identical maps.

An edge case: a defect at (1,5). For horizontal row 0 the old test x - 2 >= 0 fails. The new code gets offset -2 on x, so the neighbour x is -1 and it skips. For a defect at (120,5) in a 100-wide image, vertical row 1 is (120,4). The old code checks only 5 - 1 >= 0 and matches if (120,4) is listed. The new code has x offset 0, checks no x bound, and matches the same way.

The FillDeltaQualifier side needs little work. The switch that sets nIncrementI and nIncrementJ becomes two reads from the shared table. The locals and everything after them stay as they are. The boundary check that records 32 and the sampling arithmetic are untouched, so corrected pixel values do not change. The comment about unit steps gets a note that the table is shared.

Three comments become false and must be fixed. The doc comment on FillDefectVectors promises quadratic cost, so it has to describe the lookup instead. The remark before FillNumDefects says defect i has been compared with every other defect, so it should say every position has been looked up. The neighbour section header talks about running through all image pixels, and it goes away with the loop it describes.

No public name changes. numDefects, imgWidth, imgHeight, nDefectPix and wDefectVector stay as they are. The constructor and the call order RecenterAndCrop, FillDefectVectors, FillDeltaQualifier all behave as before. The new table and key helper are private statics, so nothing outside the class sees them.

A test should build random defect lists and compare every nVectorMap from the new FillDefectVectors with a straightforward pairwise reference, including FillNumDefects and FillErrorQualifier results. The lists should include duplicates, defects on all four borders, defects with x at or beyond imgWidth after a crop, and (-1,-1) entries from RecenterAndCrop. A second check should run FillDeltaQualifier on a synthetic buffer and confirm the corrected pixels match values computed by hand from the unchanged sampling rules.

@@ -36,6 +36,32 @@
         public SDefectVectors[] wDefectVector;  // Defect Vector array
 
         /// <summary>
+        /// Unit step for each direction (0 vertical, 1 at 45 degrees, 2 horizontal, 3 at 135
+        /// degrees), x in column 0 and y in column 1. FillDefectVectors and FillDeltaQualifier
+        /// both read it, so the map and the sampling always agree on where each row lies.
+        /// </summary>
+        private static readonly int[,] nDirectionStep = new int[4, 2]
+        {
+            {  0, -1 },  // Vertical
+            {  1, -1 },  // 45 degree
+            { -1,  0 },  // Horizontal
+            { -1, -1 }   // 135 degree
+        };
+
+        /// <summary>
+        /// Multiple of the unit step at which each row of nVectorMap lies; row 2 is the defect
+        /// itself.
+        /// </summary>
+        private static readonly int[] nRowStepMultiple = new int[5] { 2, 1, 0, -1, -2 };
+
+        // Packs a coordinate pair into one key for the defect lookup. y is kept unsigned so it
+        // cannot spill into the x half.
+        private static long PackCoordinate(int x, int y)
+        {
+            return ((long)x << 32) | (uint)y;
+        }
+
+        /// <summary>
         /// Allocates capacity only; numDefects, imgWidth and imgHeight stay 0 until a caller sets
         /// them.
         /// </summary>
@@ -46,8 +72,9 @@
         }
 
         /// <summary>
-        /// Every defect is compared with every other, so the cost grows with the square of
-        /// numDefects. In nVectorMap[row, col] the column is the direction (0 vertical, 1 at 45
+        /// Defect coordinates are indexed once in a hash set, so each neighbour test is a single
+        /// lookup and the cost grows roughly in line with numDefects. In nVectorMap[row, col] the
+        /// column is the direction (0 vertical, 1 at 45
         /// degrees, 2 horizontal, 3 at 135 degrees). Rows 0 and 1 are the pixels two steps and one
         /// step along the side FillDeltaQualifier samples first, row 2 is the defect itself, and
         /// rows 3 and 4 are one step and two steps on the opposite side.
@@ -58,6 +85,18 @@
             {
                 // Dropped defects get a vector too, since FillDeltaQualifier walks the whole list.
                 wDefectVector[i] = new SDefectVectors();
+            }
+
+            ///////////////////////////////////////////////////////////
+            // Index every kept defect coordinate once
+            ///////////////////////////////////////////////////////////
+            HashSet<long> defectLookup = new HashSet<long>();
+            for (int i = 0; i < numDefects; i++)
+            {
+                // Every probed neighbour has both coordinates >= 0, so dropped entries could never
+                // match and are left out. Duplicates, for example after binning, share one key.
+                if ((nDefectPix[i, 0] < 0) || (nDefectPix[i, 1] < 0)) continue;
+                defectLookup.Add(PackCoordinate(nDefectPix[i, 0], nDefectPix[i, 1]));
             }
             ///////////////////////////////////////////////////////////
             // Run through the defect list and populate defect vectors
@@ -78,109 +117,31 @@
                 }
 
                 ///////////////////////////////////////////////////////////
-                // Run through all the image pixels and map vectors
+                // Look up the pixels one and two steps either side in every direction
                 ///////////////////////////////////////////////////////////
-                for (int j = 0; j < numDefects; j++)
-                {
-                    // Vertical Vectors
-                    // Map -2 Vertical
-                    if ((nDefectPix[i, 1] - 2 >= 0) &&
-                         (nDefectPix[j, 0] == nDefectPix[i, 0] &&
-                          nDefectPix[j, 1] == nDefectPix[i, 1] - 2))
-                        wDefectVector[i].nVectorMap[0, 0] = true;
-                    // Map -1 Vertical
-                    if ((nDefectPix[i, 1] - 1 >= 0) &&
-                         (nDefectPix[j, 0] == nDefectPix[i, 0] &&
-                          nDefectPix[j, 1] == nDefectPix[i, 1] - 1))
-                        wDefectVector[i].nVectorMap[1, 0] = true;
-                    // Map +1 Vertical
-                    if ((nDefectPix[i, 1] + 1 < imgHeight) &&
-                         (nDefectPix[j, 0] == nDefectPix[i, 0] &&
-                          nDefectPix[j, 1] == nDefectPix[i, 1] + 1))
-                        wDefectVector[i].nVectorMap[3, 0] = true;
-                    // Map +2 Vertical
-                    if ((nDefectPix[i, 1] + 2 < imgHeight) &&
-                         (nDefectPix[j, 0] == nDefectPix[i, 0] &&
-                          nDefectPix[j, 1] == nDefectPix[i, 1] + 2))
-                        wDefectVector[i].nVectorMap[4, 0] = true;
-
-                    // 45 degree Vectors
-                    // Map -2 x +2 Diagonal
-                    if ((nDefectPix[i, 0] + 2 < imgWidth) &&
-                         (nDefectPix[i, 1] - 2 >= 0) &&
-                         (nDefectPix[j, 0] == nDefectPix[i, 0] + 2 &&
-                          nDefectPix[j, 1] == nDefectPix[i, 1] - 2))
-                        wDefectVector[i].nVectorMap[0, 1] = true;
-                    // Map -1 x +1 Diagonal
-                    if ((nDefectPix[i, 0] + 1 < imgWidth) &&
-                         (nDefectPix[i, 1] - 1 >= 0) &&
-                         (nDefectPix[j, 0] == nDefectPix[i, 0] + 1 &&
-                          nDefectPix[j, 1] == nDefectPix[i, 1] - 1))
-                        wDefectVector[i].nVectorMap[1, 1] = true;
-                    // Map +1 x -1 Diagonal
-                    if ((nDefectPix[i, 0] - 1 >= 0) &&
-                         (nDefectPix[i, 1] + 1 < imgHeight) &&
-                         (nDefectPix[j, 0] == nDefectPix[i, 0] - 1 &&
-                          nDefectPix[j, 1] == nDefectPix[i, 1] + 1))
-                        wDefectVector[i].nVectorMap[3, 1] = true;
-                    // Map +2 x -2 Diagonal
-                    if ((nDefectPix[i, 0] - 2 >= 0) &&
-                         (nDefectPix[i, 1] + 2 < imgHeight) &&
-                         (nDefectPix[j, 0] == nDefectPix[i, 0] - 2 &&
-                          nDefectPix[j, 1] == nDefectPix[i, 1] + 2))
-                        wDefectVector[i].nVectorMap[4, 1] = true;
-
-                    // Horizontal Vectors
-                    // Map -2 Horizontal
-                    if ((nDefectPix[i, 0] - 2 >= 0) &&
-                         (nDefectPix[j, 0] == nDefectPix[i, 0] - 2 &&
-                          nDefectPix[j, 1] == nDefectPix[i, 1]))
-                        wDefectVector[i].nVectorMap[0, 2] = true;
-                    // Map -1 Horizontal
-                    if ((nDefectPix[i, 0] - 1 >= 0) &&
-                         (nDefectPix[j, 0] == nDefectPix[i, 0] - 1 &&
-                          nDefectPix[j, 1] == nDefectPix[i, 1]))
-                        wDefectVector[i].nVectorMap[1, 2] = true;
-                    // Map +1 Horizontal
-                    if ((nDefectPix[i, 0] + 1 < imgWidth) &&
-                         (nDefectPix[j, 0] == nDefectPix[i, 0] + 1 &&
-                          nDefectPix[j, 1] == nDefectPix[i, 1]))
-                        wDefectVector[i].nVectorMap[3, 2] = true;
-                    // Map +2 Horizontal
-                    if ((nDefectPix[i, 0] + 2 < imgWidth) &&
-                         (nDefectPix[j, 0] == nDefectPix[i, 0] + 2 &&
-                          nDefectPix[j, 1] == nDefectPix[i, 1]))
-                        wDefectVector[i].nVectorMap[4, 2] = true;
-
-
-                    // 135 degree Vectors
-                    // Map -2 x -2 Diagonal
-                    if ((nDefectPix[i, 0] - 2 >= 0) &&
-                         (nDefectPix[i, 1] - 2 >= 0) &&
-                         (nDefectPix[j, 0] == nDefectPix[i, 0] - 2 &&
-                          nDefectPix[j, 1] == nDefectPix[i, 1] - 2))
-                        wDefectVector[i].nVectorMap[0, 3] = true;
-                    // Map -1 x -1 Diagonal
-                    if ((nDefectPix[i, 0] - 1 >= 0) &&
-                         (nDefectPix[i, 1] - 1 >= 0) &&
-                         (nDefectPix[j, 0] == nDefectPix[i, 0] - 1 &&
-                          nDefectPix[j, 1] == nDefectPix[i, 1] - 1))
-                        wDefectVector[i].nVectorMap[1, 3] = true;
-                    // Map +1 x +1 Diagonal
-                    if ((nDefectPix[i, 0] + 1 < imgWidth) &&
-                         (nDefectPix[i, 1] + 1 < imgHeight) &&
-                         (nDefectPix[j, 0] == nDefectPix[i, 0] + 1 &&
-                          nDefectPix[j, 1] == nDefectPix[i, 1] + 1))
-                        wDefectVector[i].nVectorMap[3, 3] = true;
-                    // Map +2 x +2 Diagonal
-                    if ((nDefectPix[i, 0] + 2 < imgWidth) &&
-                         (nDefectPix[i, 1] + 2 < imgHeight) &&
-                         (nDefectPix[j, 0] == nDefectPix[i, 0] + 2 &&
-                          nDefectPix[j, 1] == nDefectPix[i, 1] + 2))
-                        wDefectVector[i].nVectorMap[4, 3] = true;
-                }
-
-                // Both calls run only once defect i has been compared with every other defect and
+                for (int j = 0; j < 4; j++)
+                {
+                    for (int row = 0; row < 5; row++)
+                    {
+                        if (row == 2) continue;
+
+                        int nOffsetX = nDirectionStep[j, 0] * nRowStepMultiple[row];
+                        int nOffsetY = nDirectionStep[j, 1] * nRowStepMultiple[row];
+                        int nNeighbourX = nDefectPix[i, 0] + nOffsetX;
+                        int nNeighbourY = nDefectPix[i, 1] + nOffsetY;
+
+                        // Only an axis the step moves along is checked, and only on the side it
+                        // moves toward; a neighbour past that image edge is never marked.
+                        if ((nOffsetX < 0 && nNeighbourX < 0) || (nOffsetX > 0 && nNeighbourX >= imgWidth) ||
+                            (nOffsetY < 0 && nNeighbourY < 0) || (nOffsetY > 0 && nNeighbourY >= imgHeight))
+                            continue;
+
+                        if (defectLookup.Contains(PackCoordinate(nNeighbourX, nNeighbourY)))
+                            wDefectVector[i].nVectorMap[row, j] = true;
+                    }
+                }
+
+                // Both calls run only once every position around defect i has been looked up and
                 // its map is complete.
                 wDefectVector[i].FillNumDefects();
                 wDefectVector[i].FillErrorQualifier();
@@ -217,28 +178,12 @@
 
                         // Each direction j has a unit step (nIncrementI, nIncrementJ) that points
                         // to rows 1 and 0 of nVectorMap; the negated step reaches rows 3 and 4.
+                        // The step comes from the same table FillDefectVectors builds the map with.
                         for (j = 0; j < 4; j++)
                         {
                             wDefectVector[i].nDelta[j] = 0;
-                            switch (j)
-                            {
-                                case 0:
-                                    nIncrementI = 0;
-                                    nIncrementJ = -1;
-                                    break;
-                                case 1:
-                                    nIncrementI = 1;
-                                    nIncrementJ = -1;
-                                    break;
-                                case 2:
-                                    nIncrementI = -1;
-                                    nIncrementJ = 0;
-                                    break;
-                                case 3:
-                                    nIncrementI = -1;
-                                    nIncrementJ = -1;
-                                    break;
-                            }
+                            nIncrementI = nDirectionStep[j, 0];
+                            nIncrementJ = nDirectionStep[j, 1];
 
                             // Directions at 32 or above are not sampled and keep the delta of 0
                             // set just above.
